The suggestion control always reserves space for the matching-mode label beside the term, even where the host window has no use for it. A form that shows the matching mode elsewhere, or shows several suggestions for the same mode, loses about a label's width of term text on every row. Hosts should be able to turn the label off, both in the designer and in code. When it is off, the term viewer should take over the freed width and the details icon should sit right after the viewer. Today's layout must stay the default.

Right now OnLayout always reserves room for the matching-mode label in the row. The viewer width is ClientSize.Width minus lblMatchingMode.Width minus three 4-pixel gaps, and 24 more pixels come off when a details icon is shown. The label is always placed at ctlViewer.Right + 4, and the icon is always placed at lblMatchingMode.Right + 4. The control offers no public way to change this. The label is a designer child that hosts can't reach, and even an empty label text, which UpdateMatchingMode produces for modes it doesn't handle, still takes its full width plus a gap. So a host that doesn't want the mode shown gets a blank stretch it cannot use.

The cause is that the label's presence is fixed in the layout arithmetic. I want a public, designer-visible boolean option, on by default, that says whether the label is shown. OnLayout then reads that option instead of assuming the label is there.

One alternative is to collapse the label automatically when its text is empty. I don't want that. The text depends on the term's matching mode, so the row would jump in width from one SetTerm call to the next. It also wouldn't help a host that wants the mode hidden even when a text exists. Another alternative is to expose the label control itself and let hosts set Visible on it. That would let hosts move or resize the label too, and OnLayout would still reserve its width, so nothing would be gained. An explicit option next to ApplyButtonEnabled fits the way the control already exposes its behaviour. It uses a Browsable attribute, a DefaultValue of true so the designer doesn't serialize the default, and the same "Behavior" category the other properties use.

The setter works like the DetailsIconType setter. It returns early when the value doesn't change. Otherwise it stores the value and calls PerformLayout, because the viewer width, the label's visibility and the icon position all depend on it. OnLayout then sets lblMatchingMode.Visible from the option, just as it already sets the two icons' visibility there. That keeps a single place that decides what is visible, and changing the option only has to request a layout.

In OnLayout the width calculation now starts from ClientSize.Width minus the left and right 4-pixel gaps. Only when the label is shown does it also take off the label's width and the gap between viewer and label. With the label shown this gives exactly the old result: for a width of 750 and a label of 133, it is 750 − 8 − 137 = 605, or 581 with an icon, the same as before. With the label hidden the viewer gets 742, or 718 with an icon. The icon's left edge is taken from whichever control comes last before it: the label's right edge when the label is shown, otherwise the viewer's. In the hidden case with an icon, the viewer ends at 4 + 718 = 722 and the icon sits at 726. Its 20 pixels end at 746, leaving the same 4-pixel right margin the shown case has, where the label ends at 722 and the icon also sits at 726.

The label is still sized and positioned when hidden. That costs nothing, and it means turning the option back on needs no extra work beyond the layout the setter already requests. For the same reason UpdateMatchingMode keeps writing the label text regardless of the option. A host can hide the label, call SetTerm several times, and then show it again, and the label holds the text for the current term without another SetTerm. I am adding a comment there so nobody later "optimizes" the text update away while the label is hidden.

As for edge cases, setting Visible inside OnLayout could in principle request another layout. But that happens only when the value actually changes, and the existing code already sets the icons' Visible there, so this adds no new re-entrancy pattern. The top row's height is still the larger of the reference text box height and DetailsIconSize. The label's height never fed into that maximum, so hiding it does not change the vertical layout or the button position. The option does not touch the tooltip logic, the Apply button or the event. Hosts that never set it keep today's layout exactly, and the designer-created instances and the code that sets the localizable strings and subscribes to ApplyButtonClicked stay as they are.

The header comment at the top of the class describes the label as always present, so I am updating it to say the label can be hidden and that its room then goes to the viewer. The width comment in OnLayout gets the hidden-label numbers next to the existing ones, so both cases stay documented with the same example.

A test should pin down several things. With the default, the viewer width and the icon location stay as today, for example 605 with no icon at a client width of 750 and a 133-pixel label. After turning the option off, the viewer width becomes ClientSize.Width − 8, or − 32 with an icon. The icon's left equals ctlViewer.Right + 4, and the label reports itself hidden. Turning the option back on after a SetTerm call should restore the previous width and show the label with the matching-mode text for that term.

@@ -1,7 +1,8 @@
 /*
  * Shows one term in a read-only single-line viewer, with a label naming its matching mode for the
- * chosen CAT tool, an optional details icon with a tooltip, and a full-width button that raises
- * ApplyButtonClicked. SetTerm stores the term, its morphology info, matching mode and tool, passes
+ * chosen CAT tool (the label can be hidden, handing its room to the viewer), an optional details
+ * icon with a tooltip, and a full-width button that raises ApplyButtonClicked. SetTerm stores the
+ * term, its morphology info, matching mode and tool, passes
  * them to the viewer, then refreshes the icon and the label. OnLayout places every control by
  * hand, using a hidden text box in the viewer's font to get a single-line height. UiStrings and
  * the ToolTip property both apply the button's tooltip, so they can be set in either order.
@@ -102,6 +103,7 @@
         private UiStrings _uiStrings;
         private string _detailsIconTip;
         private DetailsIconType _detailsIconType;
+        private bool _showMatchingMode = true;
 
         /// <summary>
         /// Never shown; it serves only as a measure, since its Height in the viewer's font gives
@@ -187,6 +189,25 @@
         {
             get => btnApply.Enabled;
             set => btnApply.Enabled = value;
+        }
+
+        [Browsable(true),
+         Category("Behavior"),
+         DefaultValue(true),
+         Description("Whether the label naming the matching mode is shown next to the term.")]
+        public bool ShowMatchingMode
+        {
+            get => _showMatchingMode;
+            set
+            {
+                if (_showMatchingMode == value)
+                    return;
+
+                _showMatchingMode = value;
+                // The viewer width, the label's visibility and the icon position all depend on
+                // this, so a full layout runs; OnLayout also sets the label's visibility.
+                PerformLayout();
+            }
         }
 
         [Browsable(false),
@@ -352,6 +373,8 @@
                     break;
             }
 
+            // The text is kept current even while the label is hidden, so showing it again needs
+            // no new SetTerm.
             lblMatchingMode.Text = text ?? string.Empty;
         }
 
@@ -384,10 +407,15 @@
             // viewer's font.
             _referenceTextBox.Font = ctlViewer.Font;
 
-            // Three 4-pixel gaps: left edge, viewer to label, label to right edge or icon. With a
-            // width of 750 and a label of 133 this gives 605, or 581 with an icon, which leaves
-            // room for the 20-pixel icon plus its gap.
-            var viewerWidth = ClientSize.Width - lblMatchingMode.Width - 4 - 4 - 4;
+            // With the label shown there are three 4-pixel gaps: left edge, viewer to label, label
+            // to right edge or icon. With a width of 750 and a label of 133 this gives 605, or 581
+            // with an icon, which leaves room for the 20-pixel icon plus its gap. With the label
+            // hidden, its width and one gap go to the viewer: 742, or 718 with an icon.
+            var viewerWidth = ClientSize.Width - 4 - 4;
+            if (_showMatchingMode)
+            {
+                viewerWidth -= lblMatchingMode.Width + 4;
+            }
             if (_detailsIconType != DetailsIconType.None)
             {
                 viewerWidth -= 24;
@@ -407,10 +435,15 @@
             lblMatchingMode.Height = viewerHeight;
             lblMatchingMode.Location = new Point(ctlViewer.Right + 4,
                                                  2 + (totalIconHeight - lblMatchingMode.Height) / 2);
+            // The hidden label keeps its size and place, so showing it again only needs a layout.
+            lblMatchingMode.Visible = _showMatchingMode;
+
+            // The icon follows the label, or the viewer directly when the label is hidden.
+            var iconLeft = (_showMatchingMode ? lblMatchingMode.Right : ctlViewer.Right) + 4;
 
             if (_detailsIconType != DetailsIconType.None)
             {
-                var pt = new Point(lblMatchingMode.Right + 4,
+                var pt = new Point(iconLeft,
                                    2 + (totalIconHeight - DetailsIconSize) / 2);
                 picDetails.Location = picDetailsExclamation.Location = pt;
             }
